IsSafeSql spells out every rejected construct as its own near-identical block: the same Regex.IsMatch call, the same RegexOptions.IgnoreCase and the same "return false". The semicolon rule sits in the middle of these blocks, splitting them into two groups. Seeing the full rule set at a glance, or adding a rule without copying boilerplate, is harder than it should be. The rejection patterns should sit together in one place, and the method should stay short. Every statement that passes today must still pass, and every statement rejected today must still be rejected.

Today IsSafeSql trims the input and first requires it to start with SELECT or WITH. It then runs eight separate rejection checks, each written as `if (Regex.IsMatch(trimmed, pattern, RegexOptions.IgnoreCase)) return false;`. Six of them come before the semicolon check and two come after it. The only thing that differs between those blocks is the pattern string. The repetition hides that, and the rule list is hard to read as a list.

I want the eight rejection patterns declared together as one static, read-only set of Regex instances, each built with RegexOptions.IgnoreCase as today. I also want a second static Regex for the required SELECT/WITH prefix. IsSafeSql then does three things: it checks the prefix, loops over the deny set and returns false on the first match, and then applies the semicolon rule before returning true. Adding a rule later means adding one line to the set.

I considered keeping the static Regex.IsMatch calls and only moving the pattern strings into a string array. Building the Regex objects once is just as short, though, and it avoids depending on the static regex cache. I also considered folding everything into one large alternation. That would make the patterns much harder to read, and each rule's own word boundaries and groups would interact. A separate set of patterns keeps each rule exactly as it is written now. I write the loop as a plain foreach rather than a LINQ call, so it reads like the rest of the method.

Reordering is safe here because every rejection check, including the semicolon one, only returns false. None of them has side effects or depends on another. Whether "select 1; delete from t" is caught by the semicolon rule or by the DELETE pattern, the result is the same false. So it does not matter that the INSERT/UPDATE/... and PG_SLEEP/DBLINK patterns now run before the semicolon check instead of after it. The prefix check still comes first, but that only decides which false is returned, never whether one is. The semicolon rule stays a plain string test, `trimmed.TrimEnd(';').Contains(';')`, because it is not a regex and should not be forced into one.

The patterns are moved character for character, including their verbatim-string escapes. Examples: `\bEXEC\b|\bEXECUTE\b`, `--|/\*|\*/`, and the `\w*` suffixes on PG_SLEEP and DBLINK. The prefix pattern `^\s*(SELECT|WITH)\b` is moved unchanged too. It still runs on the trimmed string, so the leading `\s*` remains harmless. The regex engine and options are the same, so the matching semantics are identical.

Some examples give the same result before and after. "SELECT 1;" passes the prefix check, matches none of the deny patterns, and becomes "SELECT 1" after TrimEnd(';'), with no further semicolon, so it returns true. "WITH x AS (SELECT 1) SELECT pg_sleep(5)" passes the prefix check but matches `PG_SLEEP\w*` case-insensitively, so it returns false. Today that rejection happens in the last check; afterwards it happens inside the loop. "update t set a = 1" fails the prefix check immediately in both versions.

The method keeps its name, stays public static, and still takes a string and returns bool. The parser that overrides IsSafe by calling PostGreSqlData.IsSafeSql therefore compiles and behaves as before. Nothing else in the class touches these patterns. IsPostGreSqlConnString keeps its own inline regex, since it is a different concern. No comment in the method becomes false: the "SELECT 1;" / "SELECT 1; SELECT 2" note stays next to the semicolon rule it describes.

A test should pin the rule set before and after. It should be table-driven, with one rejected sample per pattern: INTO OUTFILE, LOAD_FILE, INTO DUMPFILE, EXEC, a comment marker, SLEEP(, each write keyword, and each PG/LO/DBLINK function. It should also include accepted samples such as "SELECT 1;", "  with a as (select 1) select * from a", and a SELECT that only contains a word like "executor_id". That last sample checks that the `\b` boundaries still keep EXEC from matching inside a longer identifier.

@@ -26,6 +26,22 @@
 
         // Concurrent queries share one opening attempt per dsn (single flight)
         private readonly ConcurrentDictionary<string, Lazy<Task>> _singleFlight = new();
+
+        // IsSafeSql requires this prefix on the trimmed statement.
+        private static readonly Regex AllowedSqlStart = new(@"^\s*(SELECT|WITH)\b", RegexOptions.IgnoreCase);
+
+        // IsSafeSql rejects any statement that matches one of these patterns.
+        private static readonly Regex[] DeniedSqlPatterns =
+        {
+            new(@"\bINTO\s+OUTFILE\b", RegexOptions.IgnoreCase),
+            new(@"\bLOAD_FILE\b", RegexOptions.IgnoreCase),
+            new(@"\bINTO\s+DUMPFILE\b", RegexOptions.IgnoreCase),
+            new(@"\bEXEC\b|\bEXECUTE\b", RegexOptions.IgnoreCase),
+            new(@"--|/\*|\*/", RegexOptions.IgnoreCase),
+            new(@"\bSLEEP\s*\(|\bBENCHMARK\s*\(", RegexOptions.IgnoreCase),
+            new(@"\b(INSERT|UPDATE|DELETE|MERGE|TRUNCATE|COPY)\b", RegexOptions.IgnoreCase),
+            new(@"\b(PG_SLEEP\w*|PG_READ_FILE|PG_READ_BINARY_FILE|PG_LS_DIR|LO_IMPORT|LO_EXPORT|DBLINK\w*)\b", RegexOptions.IgnoreCase),
+        };
 
         public PostGreSqlData(IConfiguration configuration)
         {
@@ -101,35 +117,17 @@
         public static bool IsSafeSql(string sql)
         {
             string trimmed = sql.Trim();
-            if (!Regex.IsMatch(trimmed, @"^\s*(SELECT|WITH)\b", RegexOptions.IgnoreCase))
+            if (!AllowedSqlStart.IsMatch(trimmed))
                 return false;
 
-            if (Regex.IsMatch(trimmed, @"\bINTO\s+OUTFILE\b", RegexOptions.IgnoreCase))
-                return false;
-
-            if (Regex.IsMatch(trimmed, @"\bLOAD_FILE\b", RegexOptions.IgnoreCase))
-                return false;
-
-            if (Regex.IsMatch(trimmed, @"\bINTO\s+DUMPFILE\b", RegexOptions.IgnoreCase))
-                return false;
-
-            if (Regex.IsMatch(trimmed, @"\bEXEC\b|\bEXECUTE\b", RegexOptions.IgnoreCase))
-                return false;
-
-            if (Regex.IsMatch(trimmed, @"--|/\*|\*/", RegexOptions.IgnoreCase))
-                return false;
-
-            if (Regex.IsMatch(trimmed, @"\bSLEEP\s*\(|\bBENCHMARK\s*\(", RegexOptions.IgnoreCase))
-                return false;
+            foreach (var pattern in DeniedSqlPatterns)
+            {
+                if (pattern.IsMatch(trimmed))
+                    return false;
+            }
 
             // "SELECT 1;" passes, while "SELECT 1; SELECT 2" fails.
             if (trimmed.TrimEnd(';').Contains(';'))
-                return false;
-
-            if (Regex.IsMatch(trimmed, @"\b(INSERT|UPDATE|DELETE|MERGE|TRUNCATE|COPY)\b", RegexOptions.IgnoreCase))
-                return false;
-
-            if (Regex.IsMatch(trimmed, @"\b(PG_SLEEP\w*|PG_READ_FILE|PG_READ_BINARY_FILE|PG_LS_DIR|LO_IMPORT|LO_EXPORT|DBLINK\w*)\b", RegexOptions.IgnoreCase))
                 return false;
 
             return true;
